In the beam detail table, identical beams inside one group are only combined when they happen to stand next to each other. If a different beam lies between them, the grid prints two matching lines with separate counts. When rows are combined, the count grows but VMea still shows the first row's figure, so the line contradicts itself. Identical rows of a group should come out as one line carrying the full count and full VMea. Rows that combine today must still combine. A table with no rows should add nothing to the grid instead of failing.

The merge works on dt2, which is the table sorted by NumOrder and nothing else. It starts from the last row, remembers that row's DesignRes in stc1 and its Num in iHengji, and walks upward. Each row is compared only with the key of the run directly below it. The merge therefore sees neighbours, not groups, and any different row in between ends the run.

Take one group with keys A, B, A, counts 2, 3, 4 and VMea 10, 9, 20. The walk starts with A and 4, meets B and resets to 3, then meets A and resets to 2. Nothing is removed, so three rows survive. The comment right after the loop says the rows are then sorted by key within each group, which puts the two A rows directly under each other with 2 and 4. That looks like a merge that was forgotten.

The second gap shows when rows do merge. With A, A, B, counts 2, 3, 4 and VMea 10, 15, 8, the present loop leaves A with a count of 5 and B with 4. It writes only myall and Num, so A still shows a VMea of 10, which belongs to two pieces and not five. The other 15 disappears from the table.

I read VMea as a total for the row, because the second pass divides it by intall, the evaluated count, to get a figure per piece. A total has to be added up when rows are joined. This also matters more once the merge reaches further: in the first example, joining the two A rows without touching VMea would lose 20 that the grid shows today, if only on a separate line. The two corrections belong together.

The smallest remedy would be to sort by NumOrder and DesignRes before the existing walk. I do not trust it. A DataView sort compares text by culture and, by default, without regard to case, while the loop compares with an exact ==. Two keys that the sort treats as equal but the loop treats as different could still alternate, and the same duplicates would come back in rarer cases. It would also change which rows meet at the edge of two groups and merge there.

So I keep the NumOrder sort and replace the walk with a pass from the top that remembers, for the current group, which row collects each key. A Dictionary of string to DataRow compares strings exactly as == does, so what counts as the same key does not change. The first row met with a key is the one that stays. That agrees with the present loop, which removes the lower row of each pair.

The group boundary needs care. The present loop never looks at NumOrder, so when the last row of one group and the first row of the next have the same DesignRes, they merge into the upper one. I cannot tell whether every user counts on this, but a single beam listed twice in succession is a plausible case, and splitting it into two lines would be a change nobody asks for. I keep it.

To do that, the pass clears the dictionary when the group changes, except when the new row has the same key as the row just before it. In that case the one matching entry is carried over and the rest are dropped. If a group ends with A and a count of 2 and the next begins with A and a count of 1, the result is 3 on the upper row, before and after. A later A in that second group then joins the same row, since its own group's first A already went there.

This gives a property I can reason about: every pair the old walk joins is joined by the new pass as well, and the extra joins come only from equal keys within a group or from a run carried over its edge. An A in one group and an A further down in another group, with something different at the boundary, stay apart as they do now.

For the figures, the surviving row gets the sum of both Num values in myall and Num, through the same TextToInt conversion as before. For VMea I add the two values with TextToNum, which the second pass already applies to that column. If the absorbed row has a blank VMea, I leave the survivor alone, so two blanks stay blank and do not turn into a zero. If only the survivor is blank, it takes the other row's value as it stands. I do not round the sum, because no precision for the column itself is given here.

Every other column keeps what the surviving row holds. Some rows get HFYQ appended to ProjName just before the count is evaluated, and a merged line shows the first row's ProjName, as it does today for neighbours. I leave the make-up of the key alone. It is worth checking with real data that the wider reach does not hide an HFYQ difference someone wants to see, but that would be a question about the key and not about which rows are compared.

An empty table fails today because the merge reads the row at irowCount - 1, which is -1 when there are no rows. The new pass has no starting row to fetch, so it simply does nothing, and the summary comment can say that an empty dt appends nothing. Absorbed rows are gathered in a list and taken out after the pass, because removing them from the row collection while enumerating it would break the enumeration.

The public method keeps its name and its two parameters, and the other part of the class that calls it with dt and dgv2 needs no change. The new work goes into two private methods, one deciding which rows belong together and one adding the figures. That leaves stc1, iHengji and irowCount without a purpose in the main method, so their declarations go too. The file header speaks only of summed counts, so it needs to mention the group and VMea.

A test should feed A, B, A with 2, 3, 4 and 10, 9, 20 and expect A with 6 and 30 and B with 3 and 9. It should feed A, A, B and expect the count of 5 that comes out today, now with a VMea of 25. Further cases are a run crossing a group edge, equal keys in two groups separated by another row, two blank VMea values, and a table that has its columns but no rows.

@@ -1,6 +1,7 @@
 /*
  * Prepares a beam detail table for a grid. Each row is tagged with the index and label of the
- * heading row above it, and rows sharing a built design key are merged with their counts summed.
+ * heading row above it. Rows of one group that share a built design key are merged wherever they
+ * stand in the group, with their counts and their VMea summed.
  * The survivors are then copied into the grid. The steps must run in order, because merging relies
  * on the NumOrder sort and on the key built in the second pass.
  */
@@ -18,22 +19,20 @@
     {
         /// <summary>
         /// Changes dt in place: it adds columns and overwrites DesignRes, ProjName, myall, Num and
-        /// ADGRC. It then appends rows to dgv2 without clearing it.
+        /// ADGRC. It then appends rows to dgv2 without clearing it. An empty dt appends nothing.
         /// </summary>
         public void MergeSameData_Beam(DataTable dt, DataGridView dgv2)
         {
             #region 
             int j = 0;
-            string stc1 = "";
             int intall;
             string[] ccvs;
             int irow = 0;
             int nHeadColumn = 0;
             DataTable dt2;
             string vtfe = "";
-            int iHengji = 0;
             DataTable dt3;
-            int iColumnCount, irowCount;
+            int iColumnCount;
             #endregion
 
             // These are helper columns, and all four are removed before the grid is filled.
@@ -82,7 +81,8 @@
                 {
                     dt.Rows[j]["ProjName"] = string.Concat(dt.Rows[j]["ProjName"], dt.Rows[j]["HFYQ"]);
                 }
-                // The evaluated myall value becomes Num and the divisor used to average VMea.
+                // The evaluated myall value becomes Num and the divisor used to average VMea. VMea
+                // itself stays the total of the row, so merging has to add it up like Num.
                 intall = returnint(Eval(Convert.ToString(dt.Rows[j]["myall"])), -1);
                 dt.Rows[j]["QDPRes2"] = dt.Rows[j]["QDPRes"].ToString().Substring(1);
                 dt.Rows[j]["rticy6"] = Math.Round(TextToNum(Convert.ToString(dt.Rows[j]["VMea"])) / intall, 1);
@@ -93,27 +93,7 @@
 
             dt.DefaultView.Sort = "NumOrder";
             dt2 = dt.DefaultView.ToTable();
-            irowCount = dt2.Rows.Count;
-            stc1 = Convert.ToString(dt2.Rows[irowCount - 1]["DesignRes"]);
-            iHengji = TextToInt(Convert.ToString(dt2.Rows[irowCount - 1]["Num"]));
-            // Walks upward from the last row. A row whose key matches the run below adds its Num
-            // to the total and removes the lower row. Keys A,A,B with Num 2,3,4 leave A with 5 and
-            // B with 4. Only rows that are adjacent after the NumOrder sort merge.
-            for (j = irowCount - 2; j >= 0; j--)
-            {
-                if (stc1 == Convert.ToString(dt2.Rows[j]["DesignRes"]))
-                {
-                    iHengji += TextToInt(Convert.ToString(dt2.Rows[j]["Num"]));
-                    dt2.Rows.RemoveAt(j + 1);
-                }
-                else
-                {
-                    stc1 = Convert.ToString(dt2.Rows[j]["DesignRes"]);
-                    iHengji = TextToInt(Convert.ToString(dt2.Rows[j]["Num"]));
-                }
-                dt2.Rows[j]["myall"] = iHengji;
-                dt2.Rows[j]["Num"] = iHengji;
-            }
+            MergeGroupRows_Beam(dt2);
 
             // Sorting by key within each group keeps each group together, so the next loop can put
             // the label on the group's first row.
@@ -169,5 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// Merges the rows of dtb, which must already be sorted by NumOrder. Within one NumOrder
+        /// group, a row whose DesignRes was met before is folded into the first such row. Keys A,B,A
+        /// with Num 2,3,4 leave A with 6 and B with 3.
+        /// </summary>
+        private void MergeGroupRows_Beam(DataTable dtb)
+        {
+            // Maps each key of the current group to the row that collects it.
+            Dictionary<string, DataRow> dicKeep = new Dictionary<string, DataRow>();
+            List<DataRow> lstFolded = new List<DataRow>();
+            DataRow drKeep;
+            string strKey;
+            string strGroup;
+            string strLastKey = null;
+            string strLastGroup = null;
+
+            foreach (DataRow dr in dtb.Rows)
+            {
+                strKey = Convert.ToString(dr["DesignRes"]);
+                strGroup = Convert.ToString(dr["NumOrder"]);
+                if (strGroup != strLastGroup)
+                {
+                    // A run of equal neighbours may cross into the next group and still merges into
+                    // its top row. All other keys of the finished group are forgotten.
+                    drKeep = strKey == strLastKey ? dicKeep[strKey] : null;
+                    dicKeep.Clear();
+                    if (drKeep != null)
+                    {
+                        dicKeep.Add(strKey, drKeep);
+                    }
+                }
+
+                if (dicKeep.TryGetValue(strKey, out drKeep))
+                {
+                    FoldRow_Beam(drKeep, dr);
+                    lstFolded.Add(dr);
+                }
+                else
+                {
+                    dicKeep.Add(strKey, dr);
+                }
+                strLastKey = strKey;
+                strLastGroup = strGroup;
+            }
+
+            // Removed afterwards, because the row collection must not shrink while it is enumerated.
+            foreach (DataRow dr in lstFolded)
+            {
+                dtb.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds Num and VMea of drFrom to drKeep. All other columns of drKeep stay as they are,
+        /// except myall, which follows Num.
+        /// </summary>
+        private void FoldRow_Beam(DataRow drKeep, DataRow drFrom)
+        {
+            int iHengji = TextToInt(Convert.ToString(drKeep["Num"])) + TextToInt(Convert.ToString(drFrom["Num"]));
+            string strKeepMea = Convert.ToString(drKeep["VMea"]);
+            string strFromMea = Convert.ToString(drFrom["VMea"]);
+
+            drKeep["myall"] = iHengji;
+            drKeep["Num"] = iHengji;
+            // A blank VMea adds nothing, so two blank values stay blank.
+            if (strFromMea.Trim().Length > 0)
+            {
+                if (strKeepMea.Trim().Length > 0)
+                {
+                    drKeep["VMea"] = TextToNum(strKeepMea) + TextToNum(strFromMea);
+                }
+                else
+                {
+                    drKeep["VMea"] = drFrom["VMea"];
+                }
+            }
+        }
+
     }
 }
